Deselecting a part can leave a stale bounding box on screen. When parts from two different meshes are selected and one is removed, its mesh keeps showing its bounding because another mesh still has a selected part. Removing a mesh also hides its bounding even if some of its parts are still selected. A mesh's bounding should stay visible exactly as long as the mesh or any of its parts remains selected.

In RemovePart, the loop over Parts counts every part that is not the one being removed in `recountEmpty`. After the loop, `part.ParentMesh.ShowBounding` is cleared only when that count is zero. The count ignores which mesh each part belongs to, and the comment above the check says so openly. The result is wrong whenever the selection spans meshes. Say part A of mesh 1 and part B of mesh 2 are selected. Removing A gives `recountEmpty` = 1, so mesh 1 keeps its bounding even though nothing of it is selected any more. The same count also hides a mesh's bounding while the mesh itself is still in Meshes. RemoveMesh has the mirror problem: it sets `mesh.ShowBounding = false` as soon as the mesh leaves Meshes, without asking whether any of its parts are still in Parts.

Both places need to ask the same question: is this mesh, or any part of it, still selected? I will answer it in one private helper placed next to RemoveMesh. It looks through Meshes by `AssetMesh.MeshIndex`, which is how AddMesh and RemoveMesh already identify meshes. It also looks through Parts by `Part.ParentMesh.AssetMesh.MeshIndex`. I considered only narrowing the count in RemovePart to parts that share a parent mesh. That would leave RemoveMesh wrong and would still ignore the mesh-selected case, so one shared check is the better fit.

For the check to see the final state, the entry must leave its list first. In both methods I move the `ShowBounding = false` line after the `Remove` call and guard it with the helper. `recountEmpty` then has no purpose, so it goes, along with the comment that describes the old count. The loop in RemovePart keeps rebuilding CentreFinder from the remaining parts exactly as before. Geometry write-back through PartDeselectUpdateGeometry still happens before the part leaves the list. `DrawBuffered` and `PolyEditor.Clear()` follow as they do now.

Worked examples under the new code:
- A in mesh 1 and B in mesh 2, remove A: the helper finds nothing for mesh 1, so its bounding is hidden. Mesh 2 is untouched.
- A1 and A2 both in mesh 1, remove A1: the helper finds A2, so the bounding stays. This matches the old result, where `recountEmpty` was 1.
- Mesh 1 in Meshes with part A1 also selected, remove the mesh: the bounding now stays visible until A1 is deselected too.
- A part or mesh that was never selected: `selMeshNull` stays null, so nothing changes, as before.

DeselectAll already clears everything, so it needs no change. Tests should pin down three things. Removing a part of one mesh while another mesh's part remains hides the first mesh's bounding. Removing one of two parts of the same mesh keeps it. Removing a mesh whose part is still selected keeps its bounding shown.

@@ -81,6 +81,20 @@
       partNew.SelectionOffset = Parts[0].EntityOffset - partNew.EntityOffset;
     }
 
+    /// <summary>
+    /// True while the mesh itself or any of its parts is still in the selection.
+    /// </summary>
+    private bool IsMeshInSelection(BaseMesh mesh)
+    {
+      foreach (SelectedMesh selMesh in Meshes)
+        if (selMesh.Mesh.AssetMesh.MeshIndex == mesh.AssetMesh.MeshIndex)
+          return true;
+      foreach (SelectedPart selPart in Parts)
+        if (selPart.Part.ParentMesh.AssetMesh.MeshIndex == mesh.AssetMesh.MeshIndex)
+          return true;
+      return false;
+    }
+
     internal void RemoveMesh(BaseMesh mesh)
     {
       SelectedMesh selMeshNull = null;
@@ -92,8 +106,10 @@
         }
       if (selMeshNull != null)
       {
-        mesh.ShowBounding = false;
         Meshes.Remove(selMeshNull);
+        // The bounding stays while any part of this mesh is still selected.
+        if (!IsMeshInSelection(mesh))
+          mesh.ShowBounding = false;
       }
       // This runs even when the mesh was not selected, rebuilding the centre and bounds from the
       // meshes that remain.
@@ -106,15 +122,11 @@
 
       // The centre is rebuilt from the remaining parts only.
       CentreFinder.Reset();
-      int recountEmpty = 0;
       foreach (SelectedPart selPart in Parts)
         if (selPart.Part.CalculatePartIndex == part.CalculatePartIndex)
           selMeshNull = selPart;
         else
-        {
           CentreFinder.IncludeVector(selPart.EntityOffset);
-          recountEmpty++;
-        }
 
       if (selMeshNull != null)
       {
@@ -122,11 +134,11 @@
         if (selMeshNull.GeometryChanged)
           Editor.PartDeselectUpdateGeometry(selMeshNull);
 
-        // The count covers parts from every mesh, so the bounding is hidden only when no other
-        // part is selected.
-        if (recountEmpty == 0)
+        Parts.Remove(selMeshNull);
+        // The bounding is hidden only when neither the parent mesh nor any other part of it
+        // remains selected.
+        if (!IsMeshInSelection(part.ParentMesh))
           part.ParentMesh.ShowBounding = false;
-        Parts.Remove(selMeshNull);
         selMeshNull.Part.DrawBuffered = true;
         selMeshNull.PolyEditor.Clear();
       }
